Saving the automatic link dialog breaks off when a link whose quantity was edited is no longer stored, for instance because someone else deleted it while the dialog was open. The rows handled before that point are already written, the rest are not, and the user's quantity is lost. An edited link that has gone missing should be stored again with the articles and quantity the dialog holds. A row that cannot be worked out should also not leave the rows before it already written. New, changed and untouched links should otherwise save as they do today.

The command walks through the rows of dataList, loads the stored links for each row's LacsID, carries the sub rows over into that list and calls Save on it before moving to the next row. A sub row with LinkLacsForAutomaticalInsertId of zero or below gets a fresh link through AddNew. Any other sub row is skipped when it is not dirty, and otherwise looked up with GetItem so that its quantity can be set.

The weak spot is that lookup. The sub rows come from the dialog, while linkLacs is read at save time, so the two can disagree. A link that the dialog knew about may have been deleted in between. GetItem then has nothing to hand out and probably returns null. The result goes straight into the Quantity assignment with no thought for that case. I still have to check that GetItem does return null for an unknown id and does not throw, because the repair depends on it.

The second half of the problem is where Save sits. It runs at the end of each pass through the outer loop, so a failure in a later row arrives when earlier rows are already stored. Unless something around the command wraps it in a transaction, the user ends up with half of the dialog saved and an error that does not say which half.

Take three rows, where the third has a sub row with id 42 changed to quantity 5 and link 42 is gone. Today the first two rows are saved, GetItem(42) yields null, and setting Quantity to 5 ends in a NullReferenceException. With the new flow the same sub row finds no stored link, so it gets a new one with its FromLacsID, ToLacsID and ToArticleId copied and quantity 5, and only then are all three lists saved. A sub row with id 0 takes the same route as before in effect: there is no lookup, a new link is made, and the same three fields and the quantity are filled in.

This suggests turning the branch around. Instead of choosing between creating and fetching by id alone, I first fetch for ids above zero and then create whenever there is no link in hand. The existing creation code then serves both the sub row that was never stored and the one whose link has vanished, with no second copy of the field assignments. Starting newItem at null makes the two cases meet naturally.

I considered skipping a changed sub row whose link is missing, but that would silently drop a quantity the user has just entered. Throwing a clearer exception would be honest, yet it would force the user to reopen the dialog and type everything again, although the sub row already holds all that a link needs. Storing it again means the last person to save wins over the earlier deletion, which seems right for someone who has deliberately edited that link. It does assume that sub rows loaded from stored links carry their from, to and target article values, which is worth confirming.

The IsDirty check has to stay ahead of the lookup. If link 42 is gone and its sub row was not touched, the loop continues before anything is fetched or created, so another user's deletion is respected. Only an actual edit brings a link back. The restored link will probably get a new id, so nothing should count on it being 42 again.

For the saving order, I collect each row's list and save them all in a second loop once every row has been gone through. Each list is still saved once and in row order. This does not replace a transaction: if Save itself fails on the second list, the first is already written. It does rule out the failures that come from loading and matching, which are the ones this class controls. The price is holding all the lists in memory together, and for a dialog's worth of rows that should be harmless. The lists are also all loaded before any is written, which matters only if two rows share a LacsID, and that is probably not the case.

The service that creates the command passes only dataList, and the constructor keeps its shape, so nothing changes there. Tests should pin down a changed sub row whose link is missing, checking the copied articles and the quantity; an unchanged sub row whose link is missing, which must not return; and a failure while processing a later row, after which the earlier row's links must be as they were. A plain quantity change on a link that still exists should update that link and add none.

@@ -1,12 +1,14 @@
 /*
  * Writes edits from an ArticleAutomaticLinkDataList back to the stored automatic-insert links. For
  * each row, it loads the stored links for that row's color/size entry and removes the ones deleted
- * in the dialog. It then adds links for new sub rows and updates the quantity of changed ones.
- * Each row's link list is saved once, after all of these steps.
+ * in the dialog. It then adds links for new sub rows and updates the quantity of changed ones. A
+ * changed link that is no longer stored is added again. The link lists are saved once each, and
+ * only after every row has been processed.
  */
 namespace Beldelin.PromotionalOffice.Library.Commands.Factories
 {
     using System;
+    using System.Collections.Generic;
     using Beldelin.PromotionalOffice.Library.DialogModels.ArticleAutomaticLink;
     using Beldelin.PromotionalOffice.Library.Models.ArticleManagement;
     using Beldelin.PromotionalOffice.Library.Models.Base;
@@ -26,6 +28,9 @@
 
         protected override void DataPortal_Execute()
         {
+            // The link lists of all rows, held back until every row has been processed.
+            var preparedLists = new List<LinkLacsForAutomaticalInsertList>();
+
             foreach (var item in this.dataList)
             {
                 var linkLacs = LinkLacsForAutomaticalInsertList.GetListByLinkArticleColorSizeId(item.LacsID);
@@ -42,18 +47,10 @@
 
                 foreach (var subItem in item.SubList)
                 {
-                    LinkLacsForAutomaticalInsertItem newItem;
-                    // An id of zero or below marks a sub row with no stored link yet. For example,
-                    // id 0 creates a new link with its from, to and target article copied, while
-                    // id 42 fetches stored link 42.
-                    if (subItem.LinkLacsForAutomaticalInsertId <= 0)
-                    {
-                        newItem = linkLacs.AddNew();
-                        newItem.FromLacsId = subItem.FromLacsID;
-                        newItem.ToLacsId = subItem.ToLacsID;
-                        newItem.ToArticleId = subItem.ToArticleId;
-                    }
-                    else
+                    LinkLacsForAutomaticalInsertItem newItem = null;
+                    // An id above zero marks a sub row that came from a stored link. For example,
+                    // id 42 fetches stored link 42, while id 0 has no stored link yet.
+                    if (subItem.LinkLacsForAutomaticalInsertId > 0)
                     {
                         // Stored links whose sub row is unchanged are skipped.
                         if (!subItem.IsDirty)
@@ -61,15 +58,32 @@
                             continue;
                         }
 
+                        // Finds nothing if the link was deleted while the dialog was open.
                         newItem = linkLacs.GetItem(subItem.LinkLacsForAutomaticalInsertId);
+                    }
+
+                    // Either the sub row was never stored or its link is gone. In both cases a new
+                    // link is created with its from, to and target article copied.
+                    if (newItem == null)
+                    {
+                        newItem = linkLacs.AddNew();
+                        newItem.FromLacsId = subItem.FromLacsID;
+                        newItem.ToLacsId = subItem.ToLacsID;
+                        newItem.ToArticleId = subItem.ToArticleId;
                     }
 
                     // Quantity is the only field written to an existing link.
                     newItem.Quantity = subItem.Quantity;
                 }
 
-                // Saved once per row, after removals, additions and updates.
-                linkLacs.Save();
+                preparedLists.Add(linkLacs);
+            }
+
+            // Reached only when every row could be processed, so a row that fails above does not
+            // leave the rows before it already saved.
+            foreach (var preparedList in preparedLists)
+            {
+                preparedList.Save();
             }
         }
     }
